When a workflow catalog stops being visible after the picker has already shown its folder, looking up that folder's items fails with "Only workflow catalogs are allowed". The user has done nothing wrong: the picker itself offered the folder, and the catalog was hidden or withdrawn in the meantime. Such a folder should simply appear empty, and should show its items again if the catalog becomes visible again. Requests for ids that the picker never offered as a catalog folder, the default catalog included, must keep failing as they do today.

The tree decides twice whether a catalog may be shown. The first time is when the root level lists the visible catalog folders, as the header comment describes. The second is in GetPickableItems, which asks the loader's IsVisibleWorkflowCatalog again before it calls FetchEntities. The two answers are taken at different moments, and nothing in GetPickableItems allows for them to differ. A catalog that was visible when its folder node was made and is hidden when its items are requested falls into the else branch and throws.

That exception is meant for a different mistake. Its text, "Only workflow catalogs are allowed", speaks to code that passes an id which is not an eligible catalog. Here the id was eligible when the picker offered it, and the user merely opens a folder that is still on screen. The folder trees share one loader, so any change in what that loader reports as visible reaches nodes that already exist. Whether the loader notices such a change at once or only after a refresh is something I still have to check; either way the folder can outlive the answer it was built on.

The simplest cure would be to return an empty array whenever the catalog is not visible. I don't want that, because it also silences the real misuse: a request for the default catalog or for an arbitrary folder id would look like an empty catalog, and the mistake would be much harder to find. The opposite cure, dropping the visibility check and fetching regardless, would list items from a catalog that is no longer meant to be shown. What I need is to tell the two situations apart, and that takes one fact the folder's tree model lacks today: that its folder was offered by the picker.

CreateFolderNode is where that fact is known. It receives a PickerFolder, and those probably all come from the list of visible catalogs. So I let it build the child tree model from the PickerFolder itself, through a private constructor that remembers the folder's id in offeredCatalogId. Only WorkflowCatalogTreeModel can use that constructor, which means no outside code can claim that an id was offered. The child still receives the same id and the same shared loader.

The node class then has to accept a finished tree model, because its present constructor always makes its own from the id. I add an internal constructor to WorkflowCatalogFolderNodeModel that takes the display name, the tree and the expand flag. The tree is complete before the node's base constructor sees it, which matters if an expanded node asks for its items straight away.

Take A as the default catalog and B as a visible one. While B is visible, asking B's tree for B passes the check and returns FetchEntities("B"), under the present lines and under the new ones. Now B is hidden. Today the same request finds IsVisibleWorkflowCatalog("B") false and throws. Afterwards the check is still false, but "B" equals the remembered id, so the result is an empty EntityHeaderData array. Asking B's tree for A, or for some unrelated id such as "C", matches neither condition and throws the same message as before.

The order of the checks matters. Visibility comes first and the remembered id is consulted only when it fails, so the memory never overrides the loader. If B becomes visible again, the next lookup on the same node fetches its items, with no state to reset. A catalog that turns into the default one is a related case: it no longer counts as visible, so its old folder goes empty, and its items probably show up at the root once the tree is rebuilt.

The root tree remembers no id, so offeredCatalogId is null there. A plain comparison would then treat a null folder id as an offered catalog and return an empty array where an exception is thrown today. I therefore require offeredCatalogId to be non-null before comparing.

The public constructors keep their signatures and meaning. A tree or folder node that someone builds directly from an id has no remembered catalog, so an ineligible id still throws there. WorkflowCatalogControl creates the picker model with its parameterless constructor, and that is untouched. Three comments would become wrong or incomplete: the header's sentence on item lookups, the summary that speaks of "the other constructor", and the A and B example in GetPickableItems.

A test needs a loader whose visible set can change. It should build the root, take B's folder node, hide B and check that the node has no items and raises nothing, then show B again and check that the items return. Beside that it should pin down that the default catalog's id and an unknown id still throw, and that a tree built through the public constructor for a hidden catalog throws too.

@@ -3,8 +3,9 @@
  * WorkflowCatalogDataLoader, and its root node wraps a WorkflowCatalogTreeModel built on that
  * loader. The tree model shows the default catalog's items as additional root nodes alongside the
  * visible catalog folders. Each folder becomes a WorkflowCatalogFolderNodeModel with its own tree
- * model for that folder id, sharing the same loader. Item lookups go only through catalogs that
- * the loader reports as visible.
+ * model for that folder id, sharing the same loader. Items are fetched only from catalogs that
+ * the loader reports as visible at that moment. A folder whose catalog was visible when the tree
+ * offered it, but is not any more, shows as empty; a lookup for any other id is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,24 @@
         WorkflowCatalogDataLoader wcDataLoader;
 
         /// <summary>
-        /// Tree model for one catalog folder; the other constructor serves the root.
+        /// Id of the catalog that the root tree offered as a folder and that this tree model serves.
+        /// Null for the root itself and for a tree model built directly from a folder id.
+        /// </summary>
+        private readonly string offeredCatalogId;
+
+        /// <summary>
+        /// Tree model for a catalog folder that the root tree offers. It remembers the catalog, so
+        /// that the folder can outlive the catalog's visibility.
+        /// </summary>
+        private WorkflowCatalogTreeModel(PickerFolder offeredCatalog, WorkflowCatalogDataLoader dataLoader)
+            : this(offeredCatalog.Id, dataLoader)
+        {
+            offeredCatalogId = offeredCatalog.Id;
+        }
+
+        /// <summary>
+        /// Tree model for one catalog folder, given only its id; the constructor without a folder
+        /// serves the root.
         /// </summary>
         public WorkflowCatalogTreeModel(string folderId, WorkflowCatalogDataLoader dataLoader)
             : base(folderId, dataLoader)
@@ -115,7 +133,10 @@
         {
             // Each child folder gets a tree model of its own for that folder id, with the shared
             // loader.
-            return new WorkflowCatalogFolderNodeModel(pickerFolder.Id, pickerFolder.DisplayName, wcDataLoader, pickerFolder.IsExpanded);
+            // The tree model is built from the offered folder rather than from its bare id, because
+            // the catalog may be hidden before the folder's items are requested.
+            var catalogTree = new WorkflowCatalogTreeModel(pickerFolder, wcDataLoader);
+            return new WorkflowCatalogFolderNodeModel(pickerFolder.DisplayName, catalogTree, pickerFolder.IsExpanded);
         }
 
         protected override ISilverNodeModel[] CreateAdditionalRootNodes()
@@ -133,10 +154,17 @@
         protected override EntityHeaderData[] GetPickableItems(string folderId)
         {
             // For example, with default catalog A and visible catalog B, a request for B returns
-            // its items, while a request for A or any other id throws.
+            // its items. Once B is hidden, B's own folder gets no items. A request for A or any
+            // other id throws.
             if (wcDataLoader.IsVisibleWorkflowCatalog(folderId))
             {
                 return wcDataLoader.FetchEntities(folderId);
+            }
+            else if (offeredCatalogId != null && folderId == offeredCatalogId)
+            {
+                // The picker offered this catalog itself, so its disappearance is not a misuse.
+                // Visibility is checked first, so the items return if the catalog does.
+                return new EntityHeaderData[0];
             }
             else throw new Exception("Only workflow catalogs are allowed");
         }
@@ -152,6 +180,14 @@
 
     public class WorkflowCatalogFolderNodeModel : BaseFolderNodeModel<WorkflowCatalogTreeModel>
     {
+        /// <summary>
+        /// Wraps a tree model that the root tree has already built for an offered catalog.
+        /// </summary>
+        internal WorkflowCatalogFolderNodeModel(string folderName, WorkflowCatalogTreeModel catalogTree, bool expand)
+            : base(folderName, catalogTree, expand)
+        {
+        }
+
         public WorkflowCatalogFolderNodeModel(string folderId, string folderName, WorkflowCatalogDataLoader dataLoader, bool expand=false)
             : base(folderName, new WorkflowCatalogTreeModel(folderId, dataLoader), expand)
         {
